The heading line and the bar lines of the tab separated file each spell out the same column layout through their own chain of joined one-off arrays, which is hard to read and easy to change on one side only. State the order of fixed columns, dimensions and weight once, leaving the file's contents exactly as they are.

Write builds two kinds of line that have to agree. The header joins eight fixed names to ScheduleOutputRow.DimNames and then to a one-element array holding "Weight". The row lambda does the same with the eight fixed values, the formatted Dims and a one-element array holding TotalWeight. Wrapping a single string in an array just to call Concat hides a simple idea, and the sequence of fixed cells, dimensions and weight is written twice, held together only by a comment.

I want that sequence in one small private method, Line, which takes the fixed cells, the dimensions and the weight as separate arguments and fills a list in order. Header and rows both go through it, so moving the weight, for instance, becomes a change in one place. A table pairing each fixed heading with a function of the row would go further and tie the eight names to their values too, but it needs a delegate per column and noticeably more code for a layout that is fixed. The two lists of eight therefore still have to match by hand, and the comment should say just that.

Suppose DimNames holds A and B, and a row has dimensions that format as 10 and 20 and a weight that formats as 5. Today the header ends in Shape, A, B, Weight and the row ends in its shape code, 10, 20, 5; with Line both come out the same, eleven cells each. If a row carried only the dimension 10, the 5 would land under B today, and it still does: I am not adding padding, because that would alter output.

One small difference is that each row's cells are now gathered into an array when the lambda runs, where Concat leaves them to be read later. Num is probably a pure formatter, so this should not show. WriteDelimited already accepts the sequence that Concat returns, so an array of strings suits it as well. Callers use the public entry points and the release lists, none of which change. A test should pin the full header and one complete bar line, with distinct values in every cell, so that a swapped column shows up.

@@ -74,6 +74,16 @@
             return Write(ReleaseIds ?? new List<int>(), ref message);
         }
 
+        // The layout shared by the header and the bar lines: the fixed cells, then the
+        // dimensions, then the weight.
+        private static string[] Line(string[] fixedCells, IEnumerable<string> dims, string weight)
+        {
+            var cells = new List<string>(fixedCells);
+            cells.AddRange(dims);
+            cells.Add(weight);
+            return cells.ToArray();
+        }
+
         private bool Write(List<int> releaseIds, ref string message)
         {
             OutputReleases = new List<string>();
@@ -106,15 +116,15 @@
             // "out\<drawing name>.tsv".
             if (!string.Equals(Path.GetExtension(path), ".tsv", System.StringComparison.OrdinalIgnoreCase))
                 path = Path.Combine(path, ScheduleOutputRows.DrawingName(DataManager) + ".tsv");
-            // The header is the eight fixed names, then DimNames, then Weight; the row lambda
-            // below must keep that order so columns align.
+            // The eight fixed names and the eight fixed values of a row must be listed in the
+            // same order so columns align.
             var header = new List<string[]>
             {
-                new[] { "Release", "Sheet", "BarMark", "Type", "Size", "Quantity", "Length", "Shape" }.Concat(ScheduleOutputRow.DimNames).Concat(new[] { "Weight" }).ToArray()
+                Line(new[] { "Release", "Sheet", "BarMark", "Type", "Size", "Quantity", "Length", "Shape" }, ScheduleOutputRow.DimNames, "Weight")
             };
-            ScheduleOutputRows.WriteDelimited(path, '\t', header, rows, r =>
-                new[] { r.ReleaseNumber, r.DrawingSheetNo, r.Barmark, r.Type, r.Size, r.Quantity.ToString(CultureInfo.InvariantCulture), ScheduleOutputRow.Num(r.Length), r.ShapeCode }
-                    .Concat(r.Dims.Select(ScheduleOutputRow.Num)).Concat(new[] { ScheduleOutputRow.Num(r.TotalWeight) }));
+            ScheduleOutputRows.WriteDelimited(path, '\t', header, rows, r => Line(
+                new[] { r.ReleaseNumber, r.DrawingSheetNo, r.Barmark, r.Type, r.Size, r.Quantity.ToString(CultureInfo.InvariantCulture), ScheduleOutputRow.Num(r.Length), r.ShapeCode },
+                r.Dims.Select(ScheduleOutputRow.Num), ScheduleOutputRow.Num(r.TotalWeight)));
             OutputFilePath = path;
             message = path;
             return true;
